The box symbol's settings are spelled out three times: OnCreateInstance writes each conduit diameter, visibility flag, the conduit length and the four schema settings, GetInstanceParams reads them back from a placed box, and the same method hard-codes a defaults list for a new box. Every key and its unit handling sits in its own copy-pasted block, so adding or renaming a setting means touching several places. Missing one silently breaks copying settings from one box to another. I want each setting and its default defined once. The keys, units, defaults and dictionary order should stay exactly as they are.

The class carries a small protocol with itself. OnCreateInstance takes a Dictionary<string, double> and copies entries onto a freshly placed box. GetInstanceParams builds that same dictionary, either from an existing box or, when given null, from defaults. The header comment promises that the settings read from one placed box can be used to create another. That promise only holds if every key is spelled identically in three separate stretches of code and goes through the matching unit conversion in each.

Today those stretches are long runs of near-identical if blocks. In OnCreateInstance there are eight blocks for the "线管直径" keys, eight for "线管可见性", one for "线管长度" and four for the schema-stored settings. In GetInstanceParams there are again eight plus eight plus one plus four on the instance path, and twenty-one literal Add calls on the defaults path. The keys are Chinese strings differing in a single character ("上1" versus "上2", "左" versus "右"). A typo in one copy would compile and run, and the only symptom would be a setting that quietly fails to copy. The visibility blocks in OnCreateInstance already list the keys in a different order (右 before 左) than GetInstanceParams does, which shows how freely these copies drift.

The instance path also calls fi.GetParameters(key) twice per key, once to test with FirstOrDefault and once to read with First. That is a side effect of the copy-paste pattern rather than a deliberate choice. It goes away naturally once each key is handled by one loop body.

My plan is to describe the settings as data. One array holds the eight conduit diameter keys, one holds the eight visibility keys, one constant holds "线管长度", and one array of KeyValuePair<string, double> pairs each schema-stored key with its default. Each group then needs a single loop in each of the three places. The conversion rule for a group sits in its loop body, so a key cannot end up converted in one direction and left raw in the other.

I keep the length separate instead of folding it into the diameter array. It shares the millimetre conversion, but the two branches of GetInstanceParams insert it at different points: after the visibility flags on the instance path, and right after the diameters in the defaults. Dictionary<string, double> in practice enumerates in insertion order when nothing is removed. If any caller iterates the result, for example to fill a UI grid, I do not want the order to shift. With the length kept separate, each branch can add it exactly where it does today.

The schema defaults deserve their own table because they are the one place where the two branches of GetInstanceParams must agree on a value rather than just a key. Today the instance path falls back to 0 for "锁母材质", "锁母规格统设" and "出图时不标注", and to 20 for "不标注尺寸". The defaults path adds the same numbers. Before this was held together only by a comment; with a single pair list, the fallback on a failed parse and the default for a null instance are the same number by construction. The comment that explained why the fallback is 20 rather than 0 becomes a general statement that a missing or unparseable text falls back to the same default as the null-instance branch.

I considered a Dictionary<string, double> for the schema defaults, but the four settings are also written and read in a fixed order. An array of pairs makes that order explicit instead of depending on how a dictionary initialiser enumerates. I also considered one big table with a "kind" tag per key and a switch inside a single loop. That would fold the visibility and diameter handling together, but it would make the defaults branch awkward, since diameters default to 20 and flags to 0. It would also need more machinery than three arrays and a constant. Plain grouped arrays read closest to the current structure.

The tables are protected static readonly rather than private. The floor and balcony-floor box subclasses derive from this class, and at least the floor one overrides OnCreateInstance and GetInstanceParams itself. Those overrides do not use the tables today, and nothing in them has to change. Making the tables visible lets a later pass share the key lists instead of adding a fourth copy. No existing member name or signature changes, so every subclass still compiles and behaves as before.

Behaviour should be identical for every input. Take a host instance that carries all eight diameter parameters at 20 mm, all visibility flags, a "线管长度" of 80 mm, and a schema value "不标注尺寸" of "abc". Today GetInstanceParams returns eight diameters at 20, eight flags, the length at 80, then 锁母材质 0, 锁母规格统设 0, 出图时不标注 0 and 不标注尺寸 20, because "abc" fails to parse. With the loops it returns the same twenty-one entries in the same order with the same values. The diameter loop adds in 上1, 上2, 下1, 下2, 左1, 左2, 右1, 右2 order, then come the flags, the length and the schema settings, and the failed parse takes the pair's default of 20.

Second example: an instance whose family lacks "线管可见性右2" and has no schema data at all. Today that key is absent from the result, and each ReadSchemaPFromElement result that fails double.TryParse produces the fixed fallback. Afterwards the loop body finds FirstOrDefault null and skips the key, exactly as the old if did, and each schema key gets its pair default. A null string from the schema read makes TryParse return false in both versions.

For a null instance, the defaults branch adds eight diameters at 20, the length at 80, eight flags at 0, then the four schema defaults. Three loops and one Add reproduce this in that order. The comment above that branch still describes the values accurately and stays as it is.

In OnCreateInstance the only observable difference is that visibility flags are now set in the same 上/下/左/右 order as everywhere else, rather than with 右 before 左. Each SetValue targets a different instance parameter, and these flags are probably independent of one another, so the final state of the instance should be the same. Diameters and length still go through ConvertToInternalUnits with DUT_MILLIMETERS, flags are still written raw, and schema values still go through ToString into WriteSchemaPToElment with the same false flag. Absent keys are still skipped. The face lookup, the "厚" logic and the not-found message are untouched.

A test should pin down the round trip and the defaults. GetInstanceParams(null) should yield exactly twenty-one keys, with "不标注尺寸" at 20 and the other three schema settings at 0. For each key, OnCreateInstance followed by GetInstanceParams on the new instance should return the input values within unit-conversion tolerance. A schema value that fails to parse should fall back to the same number the null branch reports for that key.

@@ -49,6 +49,37 @@
 
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// Conduit diameter settings, in the order they are read and written. Values travel in
+        /// millimetres and are stored on the instance in internal units.
+        /// </summary>
+        protected static readonly string[] ConduitDiameterKeys = new string[] { "线管直径上1", "线管直径上2", "线管直径下1", "线管直径下2", "线管直径左1", "线管直径左2", "线管直径右1", "线管直径右2" };
+
+        /// <summary>
+        /// Conduit visibility settings, in the order they are read and written. Values are written
+        /// as given and read back with AsInteger.
+        /// </summary>
+        protected static readonly string[] ConduitVisibilityKeys = new string[] { "线管可见性上1", "线管可见性上2", "线管可见性下1", "线管可见性下2", "线管可见性左1", "线管可见性左2", "线管可见性右1", "线管可见性右2" };
+
+        /// <summary>
+        /// Conduit length setting, in millimetres like the diameters.
+        /// </summary>
+        protected const string ConduitLengthKey = "线管长度";
+
+        /// <summary>
+        /// Settings stored through the element schema as strings, each with the default used for a
+        /// new box and as the fallback when the stored text does not parse.
+        /// </summary>
+        protected static readonly KeyValuePair<string, double>[] SchemaSettingDefaults = new KeyValuePair<string, double>[]
+        {
+            new KeyValuePair<string, double>("锁母材质", 0),
+            new KeyValuePair<string, double>("锁母规格统设", 0),
+            new KeyValuePair<string, double>("出图时不标注", 0),
+            new KeyValuePair<string, double>("不标注尺寸", 20)
+        };
+        #endregion
+
         #region Constructors
         public BeePCComponentSymbolBase_Box(FamilySymbol fs) : base(fs)
         {
@@ -141,95 +172,36 @@
 
                 // Each conduit diameter and the length arrive in millimetres and are converted to
                 // internal units. A missing key leaves the family's value unchanged.
-                if (instanceParams.ContainsKey("线管直径上1"))
-                {
-                    SetValue(instance, "线管直径上1", instanceParams["线管直径上1"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                }
-                if (instanceParams.ContainsKey("线管直径上2"))
-                {
-                    SetValue(instance, "线管直径上2", instanceParams["线管直径上2"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                }
-                if (instanceParams.ContainsKey("线管直径下1"))
-                {
-                    SetValue(instance, "线管直径下1", instanceParams["线管直径下1"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                }
-                if (instanceParams.ContainsKey("线管直径下2"))
-                {
-                    SetValue(instance, "线管直径下2", instanceParams["线管直径下2"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                }
-                if (instanceParams.ContainsKey("线管直径左1"))
-                {
-                    SetValue(instance, "线管直径左1", instanceParams["线管直径左1"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                }
-                if (instanceParams.ContainsKey("线管直径左2"))
-                {
-                    SetValue(instance, "线管直径左2", instanceParams["线管直径左2"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                }
-                if (instanceParams.ContainsKey("线管直径右1"))
-                {
-                    SetValue(instance, "线管直径右1", instanceParams["线管直径右1"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
-                }
-                if (instanceParams.ContainsKey("线管直径右2"))
-                {
-                    SetValue(instance, "线管直径右2", instanceParams["线管直径右2"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
+                foreach (string key in ConduitDiameterKeys)
+                {
+                    if (instanceParams.ContainsKey(key))
+                    {
+                        SetValue(instance, key, instanceParams[key].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
+                    }
                 }
 
                 // Visibility values are written as given, without unit conversion;
                 // GetInstanceParams reads them back with AsInteger.
-                if (instanceParams.ContainsKey("线管可见性上1"))
-                {
-                    SetValue(instance, "线管可见性上1", instanceParams["线管可见性上1"]);
-                }
-                if (instanceParams.ContainsKey("线管可见性上2"))
-                {
-                    SetValue(instance, "线管可见性上2", instanceParams["线管可见性上2"]);
-                }
-                if (instanceParams.ContainsKey("线管可见性下1"))
-                {
-                    SetValue(instance, "线管可见性下1", instanceParams["线管可见性下1"]);
-                }
-                if (instanceParams.ContainsKey("线管可见性下2"))
-                {
-                    SetValue(instance, "线管可见性下2", instanceParams["线管可见性下2"]);
-                }
-                if (instanceParams.ContainsKey("线管可见性右1"))
-                {
-                    SetValue(instance, "线管可见性右1", instanceParams["线管可见性右1"]);
-                }
-                if (instanceParams.ContainsKey("线管可见性右2"))
-                {
-                    SetValue(instance, "线管可见性右2", instanceParams["线管可见性右2"]);
-                }
-                if (instanceParams.ContainsKey("线管可见性左1"))
-                {
-                    SetValue(instance, "线管可见性左1", instanceParams["线管可见性左1"]);
-                }
-                if (instanceParams.ContainsKey("线管可见性左2"))
-                {
-                    SetValue(instance, "线管可见性左2", instanceParams["线管可见性左2"]);
-                }
-                if (instanceParams.ContainsKey("线管长度"))
-                {
-                    SetValue(instance, "线管长度", instanceParams["线管长度"].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
+                foreach (string key in ConduitVisibilityKeys)
+                {
+                    if (instanceParams.ContainsKey(key))
+                    {
+                        SetValue(instance, key, instanceParams[key]);
+                    }
+                }
+                if (instanceParams.ContainsKey(ConduitLengthKey))
+                {
+                    SetValue(instance, ConduitLengthKey, instanceParams[ConduitLengthKey].ConvertToInternalUnits(DisplayUnitType.DUT_MILLIMETERS));
                 }
                 // These four settings are stored through WriteSchemaPToElment as strings, not as
                 // family parameters. The double's ToString is what GetInstanceParams later parses
                 // back with double.TryParse.
-                if (instanceParams.ContainsKey("锁母材质"))
-                {
-                    instance.WriteSchemaPToElment("锁母材质", instanceParams["锁母材质"].ToString(), false);
-                }
-                if (instanceParams.ContainsKey("锁母规格统设"))
-                {
-                    instance.WriteSchemaPToElment("锁母规格统设", instanceParams["锁母规格统设"].ToString(), false);
-                }
-                if (instanceParams.ContainsKey("出图时不标注"))
-                {
-                    instance.WriteSchemaPToElment("出图时不标注", instanceParams["出图时不标注"].ToString(), false);
-                }
-                if (instanceParams.ContainsKey("不标注尺寸"))
-                {
-                    instance.WriteSchemaPToElment("不标注尺寸", instanceParams["不标注尺寸"].ToString(), false);
+                foreach (KeyValuePair<string, double> setting in SchemaSettingDefaults)
+                {
+                    if (instanceParams.ContainsKey(setting.Key))
+                    {
+                        instance.WriteSchemaPToElment(setting.Key, instanceParams[setting.Key].ToString(), false);
+                    }
                 }
             }
             else
@@ -260,142 +232,62 @@
             {
                 // Each key is added only if fi has that parameter, so the result may hold fewer
                 // keys than the defaults branch. OnCreateInstance skips absent keys.
-                if (fi.GetParameters("线管直径上1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径上1", fi.GetParameters("线管直径上1").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                }
-                if (fi.GetParameters("线管直径上2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径上2", fi.GetParameters("线管直径上2").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                }
-                if (fi.GetParameters("线管直径下1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径下1", fi.GetParameters("线管直径下1").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                }
-                if (fi.GetParameters("线管直径下2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径下2", fi.GetParameters("线管直径下2").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                }
-                if (fi.GetParameters("线管直径左1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径左1", fi.GetParameters("线管直径左1").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                }
-                if (fi.GetParameters("线管直径左2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径左2", fi.GetParameters("线管直径左2").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                }
-                if (fi.GetParameters("线管直径右1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径右1", fi.GetParameters("线管直径右1").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
-                }
-                if (fi.GetParameters("线管直径右2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管直径右2", fi.GetParameters("线管直径右2").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
+                foreach (string key in ConduitDiameterKeys)
+                {
+                    Parameter p = fi.GetParameters(key).FirstOrDefault();
+                    if (p != null)
+                    {
+                        instanceParams.Add(key, p.AsDouble().ConvertFromInternalUnits_MilliMeters());
+                    }
                 }
                 // Integer visibility values are stored as doubles, because the dictionary holds
                 // only doubles.
-                if (fi.GetParameters("线管可见性上1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性上1", fi.GetParameters("线管可见性上1").First().AsInteger());
-                }
-                if (fi.GetParameters("线管可见性上2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性上2", fi.GetParameters("线管可见性上2").First().AsInteger());
-                }
-                if (fi.GetParameters("线管可见性下1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性下1", fi.GetParameters("线管可见性下1").First().AsInteger());
-                }
-                if (fi.GetParameters("线管可见性下2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性下2", fi.GetParameters("线管可见性下2").First().AsInteger());
-                }
-                if (fi.GetParameters("线管可见性左1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性左1", fi.GetParameters("线管可见性左1").First().AsInteger());
-                }
-                if (fi.GetParameters("线管可见性左2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性左2", fi.GetParameters("线管可见性左2").First().AsInteger());
-                }
-                if (fi.GetParameters("线管可见性右1").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性右1", fi.GetParameters("线管可见性右1").First().AsInteger());
-                }
-                if (fi.GetParameters("线管可见性右2").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管可见性右2", fi.GetParameters("线管可见性右2").First().AsInteger());
-                }
-                if (fi.GetParameters("线管长度").FirstOrDefault() != null)
-                {
-                    instanceParams.Add("线管长度", fi.GetParameters("线管长度").First().AsDouble().ConvertFromInternalUnits_MilliMeters());
+                foreach (string key in ConduitVisibilityKeys)
+                {
+                    Parameter p = fi.GetParameters(key).FirstOrDefault();
+                    if (p != null)
+                    {
+                        instanceParams.Add(key, p.AsInteger());
+                    }
+                }
+                Parameter lengthParam = fi.GetParameters(ConduitLengthKey).FirstOrDefault();
+                if (lengthParam != null)
+                {
+                    instanceParams.Add(ConduitLengthKey, lengthParam.AsDouble().ConvertFromInternalUnits_MilliMeters());
                 }
                 // Each of the four schema-stored settings is always added, even when fi does not
                 // carry it. Text that does not parse falls back to a fixed default.
-                string item1 = fi.ReadSchemaPFromElement("锁母材质");
-                if (double.TryParse(item1, out double item2))
-                {
-                    instanceParams.Add("锁母材质", item2);
-                }
-                else
-                {
-                    instanceParams.Add("锁母材质", 0);
-                }
-                string item3 = fi.ReadSchemaPFromElement("锁母规格统设");
-                if (double.TryParse(item3, out double item4))
-                {
-                    instanceParams.Add("锁母规格统设", item4);
-                }
-                else
-                {
-                    instanceParams.Add("锁母规格统设", 0);
-                }
-                string item9 = fi.ReadSchemaPFromElement("出图时不标注");
-                if (double.TryParse(item9, out double item10))
-                {
-                    instanceParams.Add("出图时不标注", item10);
-                }
-                else
-                {
-                    instanceParams.Add("出图时不标注", 0);
-                }
-                string item11 = fi.ReadSchemaPFromElement("不标注尺寸");
-                if (double.TryParse(item11, out double item12))
-                {
-                    instanceParams.Add("不标注尺寸", item12);
-                }
-                else
-                {
-                    // This fallback is 20 rather than 0, matching the value given in the
-                    // null-instance defaults below.
-                    instanceParams.Add("不标注尺寸", 20);
+                foreach (KeyValuePair<string, double> setting in SchemaSettingDefaults)
+                {
+                    // Text that is missing or does not parse falls back to the same default the
+                    // null-instance branch below uses for that setting.
+                    if (double.TryParse(fi.ReadSchemaPFromElement(setting.Key), out double value))
+                    {
+                        instanceParams.Add(setting.Key, value);
+                    }
+                    else
+                    {
+                        instanceParams.Add(setting.Key, setting.Value);
+                    }
                 }
             }
             else
             {
                 // Defaults for a new box: every conduit diameter 20 mm, conduit length 80 mm, all
                 // visibility flags 0. The schema settings are 0, except "不标注尺寸", which is 20.
-                instanceParams.Add("线管直径上1", 20);
-                instanceParams.Add("线管直径上2", 20);
-                instanceParams.Add("线管直径下1", 20);
-                instanceParams.Add("线管直径下2", 20);
-                instanceParams.Add("线管直径左1", 20);
-                instanceParams.Add("线管直径左2", 20);
-                instanceParams.Add("线管直径右1", 20);
-                instanceParams.Add("线管直径右2", 20);
-                instanceParams.Add("线管长度", 80);
-                instanceParams.Add("线管可见性上1", 0);
-                instanceParams.Add("线管可见性上2", 0);
-                instanceParams.Add("线管可见性下1", 0);
-                instanceParams.Add("线管可见性下2", 0);
-                instanceParams.Add("线管可见性左1", 0);
-                instanceParams.Add("线管可见性左2", 0);
-                instanceParams.Add("线管可见性右1", 0);
-                instanceParams.Add("线管可见性右2", 0);
-                instanceParams.Add("锁母材质", 0);
-                instanceParams.Add("锁母规格统设", 0);
-                instanceParams.Add("出图时不标注", 0);
-                instanceParams.Add("不标注尺寸", 20);
+                foreach (string key in ConduitDiameterKeys)
+                {
+                    instanceParams.Add(key, 20);
+                }
+                instanceParams.Add(ConduitLengthKey, 80);
+                foreach (string key in ConduitVisibilityKeys)
+                {
+                    instanceParams.Add(key, 0);
+                }
+                foreach (KeyValuePair<string, double> setting in SchemaSettingDefaults)
+                {
+                    instanceParams.Add(setting.Key, setting.Value);
+                }
             }
             return instanceParams;
         }
